The one-eyed enemy's script does its vector and angle maths by hand, one component at a time. The chase step builds its direction from loose floats. The aiming angle uses atan(x/y) plus a ladder of sign checks to find the quadrant. The leg and head animations copy a position field by field, change one component, and write it back. This is hard to read and easy to get wrong when the behaviour is tuned. Express the same maths with Unity's vector operations and a two-argument arctangent. Movement, aim, leg bobbing and the death animation must stay exactly as they are.

The script runs a simple loop. It chases the hero for timeToMove seconds, stands for timeToStay seconds and fires one shot along the way. While it moves, it bobs two leg transforms; when it stops, it snaps them back. When it dies it sinks its head parts. None of that needs to change. What bothers me is how the geometry is written. Nearly every place that touches a position takes it apart into floats and puts it back together.

In Start, the leg offset deltaNegPos is filled with two separate subtractions, one for x and one for y. UpdateMove only ever reads deltaNegPos.x and deltaNegPos.y, so a single Vector3 subtraction, this.transform.position minus rightNeg.position, says the same thing. It also sets z, but nothing reads that z. UpdateMove keeps working from .x and .y, so the snap-back pose is unchanged.

The chase step is the second place. It copies the two positions, pulls out i and j as differences, computes d with Mathf.Sqrt(i*i+j*j), divides both by d and then adds them to start. I want a Vector2 direction: hero.position minus start, narrowed to two dimensions. The distance is its magnitude, and a single division makes it a unit vector. Unity computes Vector2.magnitude as the square root of x*x+y*y, and dividing a Vector2 by a float divides each component. So the arithmetic is the same, in the same order, down to the float. I keep the explicit d>0 test rather than calling Normalize(). Normalize zeroes any vector shorter than about 1e-5. The current code still takes a tiny step at such distances and still passes it through area.GetPosition, so switching would quietly change behaviour very close to the hero. The existing comment about the d > 0 check stays true. I also keep the two component updates of start, so z is never touched and the clamp call gets exactly what it gets today.

GetAngle is the most awkward part and the real reason for this work. It wants the angle from the shot's spawn point to the hero, measured counterclockwise from up. It gets there with atan(x/y), then special cases for x==0 and y==0, a separate case for both zero, and four sign patterns that add 180 or 360 or negate the result. Checking it by hand: for x<0, y>0 it returns -atan(x/y), which is between 0 and 90. For y<0 it returns 180-atan(x/y), which is between 90 and 270. For x>0, y>0 it returns 360-atan(x/y). The axis cases give 0, 180, 270 and 90. All of that is atan2(-x, y) converted to degrees and wrapped into 0 to 360: an angle from the up axis, growing toward negative x.

So the new GetAngle builds the offset as a Vector2 from hero.position minus this.transform.position. It then subtracts 0.344f from its y, which is the same (y1-y2)-0.344f as now. It takes Mathf.Atan2(-offset.x, offset.y)*Mathf.Rad2Deg and adds 360 when the result is negative. Atan2 already knows the quadrant, so the whole ladder disappears, including the comment explaining why atan alone only covers ±90°.

Two worked values. A hero offset of (1, -1) from the spawn point currently goes down the y<0 branch: atan(-1) is -45, and 180-(-45) gives 225. Under the new code, Atan2(-1, -1) is -135 degrees; it is negative, so adding 360 gives 225. An offset of (-1, -1) currently gives 180-atan(1), which is 135; Atan2(1, -1) is 135 directly. Offsets straight right, such as (2, 0), give 270 both ways: Atan2(-2, 0) is -90, wrapped to 270.

The summary on GetAngle explains the result through atan(-1) and the 180 - a step. That explanation stops being true once there is no atan, so I rewrite it. The new summary gives the same two examples through Atan2 and states the 0 to 360 range. The caller's comment, "360 minus GetAngle turns its counterclockwise-from-up angle into a clockwise one", still holds, and the caller stays as it is.

The edges of GetAngle need a careful look because of signed zero. When x is exactly 0 and y is positive, -x is -0, and Atan2(-0, y) returns -0. That is not less than zero, so GetAngle returns -0 where it used to return 0. The only caller computes 360-GetAngle(), and 360-(-0) is 360, exactly what 360-0 gives, so the shot direction does not change. The same holds when the spawn point sits exactly on the hero: the old code returns 0, the new one returns -0, and the caller gets 360 both times. When x is 0 and y is negative, Atan2(-0, negative) is -180, and wrapping gives 180, as before. For offsets off the axes, atan2 and atan-of-a-ratio can differ in the last bit. A difference of about 1e-5 degrees in a projectile heading cannot be seen.

One more thing about the wrap. A tiny negative result such as -1e-8 plus 360 rounds to 360 in float. The old x>0, y>0 branch with a very small x also produced 360 minus a tiny value, which rounds to 360 too, so even that corner matches.

The leg animation in Moving is the fourth awkward spot. Two locals are set to opposite signs of 0.01 depending on stepTrigger. Then each leg's position is rebuilt with new Vector3(p.x, p.y, p.z), has its y nudged, and is written back. A single signed step chosen with a conditional expresses the same thing. Then rightNeg.position += Vector3.up*step and leftNeg.position -= Vector3.up*step move the legs. With stepTrigger true, step is 0.01: the right leg rises 0.01 and the left falls 0.01, as y1 and y2 do now. With it false, step is -0.01: subtracting -0.01 from the left leg's y is bit-for-bit the same as adding 0.01 in IEEE arithmetic. Adding or subtracting the zero x and z of Vector3.up*step leaves those components alone. The stepCounter logic below it and its comment about flipping every 6 frames are untouched.

UpdateMove's snap-back branch starts with the same field-by-field copy of rightNeg.position. A Vector3 is a struct, so assigning rightNeg.position to v already copies it. The rest of that branch overwrites v.x and v.y from deltaNegPos and reuses v for the left leg, and it stays as it is. UpdateDie declares an empty Vector3 before its loop and then does a read-modify-write of each head item's position. Moving each item by Vector3.down*(dieSpeed*Time.deltaTime) gives the same y-minus-dieSpeed*deltaTime and removes the stray variable. The fall still lasts dieTime, and the gate flag branch is unchanged.

There are things I am deliberately leaving alone. The isMoving check compares oldPos and the current position component by component with !=. Rewriting it with Vector2's == would be tempting, but Unity's vector equality is approximate. Tiny moves near a wall would then count as standing still and reset the legs, which changes behaviour. The collider2D access and the shot spawn position are also out of scope for this cleanup.

For tests, the existing enemy tests already drive the chase with timeToMove and speed against area borders. They should pass unchanged, since the step arithmetic is identical. A direct check on the aim would be worthwhile: place the hero at offsets of (1, -1), (-1, -1), (2, 0) and (0, 2) from the spawn point and assert that the fired shot receives 135, 225, 90 and 360 as its angle. Checking that the legs alternate by ±0.01 per frame while moving and return to the Start offsets when stopped would also pin down the animation.

@@ -48,8 +48,7 @@
 		oldPos = this.transform.position;
 		deltaPos = this.transform.position;
 		
-		deltaNegPos.x = this.transform.position.x-rightNeg.position.x;
-		deltaNegPos.y = this.transform.position.y-rightNeg.position.y;
+		deltaNegPos = this.transform.position - rightNeg.position;
 	}
 	
 	void Update () {
@@ -62,15 +61,12 @@
 					moveCounter+=Time.deltaTime;
 					
 					Vector3 start = this.transform.position;
-					Vector3 end = hero.position;
-					float i = end.x-start.x;
-					float j = end.y-start.y;
-					float d = Mathf.Sqrt(i*i+j*j);
+					Vector2 dir = hero.position - start;
+					float d = dir.magnitude;
 					if(d>0){
-						j = j/d;
-						i = i/d;
-						start.x+=(Time.deltaTime*i)*speed;
-						start.y+=(Time.deltaTime*j)*speed;
+						dir /= d;
+						start.x+=(Time.deltaTime*dir.x)*speed;
+						start.y+=(Time.deltaTime*dir.y)*speed;
 						start = area.GetPosition(this.transform.position, start, this.collider2D.bounds.size.x/2);
 						this.transform.position = start;
 					}
@@ -114,41 +110,16 @@
 
 	/// <summary>
 	/// Angle from the shot's spawn point, 0.344 above the body, to the hero, counterclockwise from
-	/// up. A hero offset of (1, -1) gives atan(-1) = -45, so 180 - (-45) = 225; an offset of (-1,
-	/// -1) gives 180 - 45 = 135.
+	/// up, in the range 0 to 360. A hero offset of (1, -1) gives Atan2(-1, -1) = -135, wrapped to
+	/// 225; an offset of (-1, -1) gives Atan2(1, -1) = 135.
 	/// </summary>
 	private float GetAngle(){
-		float a = 0; 
-		float x1 = hero.position.x;
-		float y1 = hero.position.y;
-		float x2 = this.transform.position.x;
-		float y2 = this.transform.position.y;
-		float x = x1-x2;
-		float y = y1-y2-0.344f;
+		Vector2 offset = hero.position - this.transform.position;
+		offset.y -= 0.344f;
 		
-		
-		if(x!=0 || y!=0){
-			if(x==0){
-				if(y>0){
-					a = 0;
-				}else{
-					a = 180;
-				}
-			}else if(y==0){
-				if(x>0){
-					a = 270;
-				}else{
-					a = 90;
-				}
-			}else{
-				float t = x/y;
-				// atan(x/y) only spans ±90°, so the branches fix the quadrant.
-				a = Mathf.Atan(t)*Mathf.Rad2Deg;
-				if(x<0 && y>0) a = -a;
-				else if((x<0 && y<0) || (x>0 && y<0)) a = 180-a;
-				else if(x>0 && y>0) a = 360-a;
-			}	
-		}
+		// Atan2(-x, y) measures from up, growing toward the left, and already knows the quadrant.
+		float a = Mathf.Atan2(-offset.x, offset.y)*Mathf.Rad2Deg;
+		if(a<0) a += 360;
 		
 		return a;
 	}
@@ -164,11 +135,8 @@
 		
 		if(dieCounter<dieTime){
 			dieCounter+=Time.deltaTime;
-			Vector3 pos = new Vector3();
 			foreach(Transform item in headItems){
-				pos = item.position;
-				pos.y -= dieSpeed*Time.deltaTime;
-				item.position = pos;
+				item.position += Vector3.down*(dieSpeed*Time.deltaTime);
 			}
 			
 		}else{
@@ -191,7 +159,7 @@
 			Moving();
 			oldPos = this.transform.position;
 		}else{
-			Vector3 v = new Vector3(rightNeg.position.x, rightNeg.position.y, rightNeg.position.z);
+			Vector3 v = rightNeg.position;
 			
 			v.y = this.transform.position.y - deltaNegPos.y;
 			v.x = this.transform.position.x - deltaNegPos.x;
@@ -206,23 +174,11 @@
 	}
 	
 	private void Moving(){
-		float y1 = 0;
-		float y2 = 0;
+		// The legs move in opposite directions: the right one by step, the left one by -step.
+		float step = stepTrigger ? 0.01f : -0.01f;
 		
-		if(stepTrigger){
-			y1 = 0.01f;
-			y2 = -0.01f;
-		}else{
-			y1 = -0.01f;
-			y2 = 0.01f;
-		}
-		
-		Vector3 v = new Vector3(rightNeg.position.x, rightNeg.position.y, rightNeg.position.z);
-		v.y+=y1;
-		rightNeg.position = v;
-		v = new Vector3 (leftNeg.position.x, leftNeg.position.y, leftNeg.position.z);
-		v.y+=y2;
-		leftNeg.position = v;
+		rightNeg.position += Vector3.up*step;
+		leftNeg.position -= Vector3.up*step;
 		
 		stepCounter++;
 		// The direction flips every 6 frames, or 3 right after a stop, and each leg moves 0.01 per
